CHECK_CHARGE on the shipment invoice blind-check row is text, and every caller is left to parse it before doing arithmetic. When the text is not a number, a plain parse failure does not say which invoice or shipment is at fault. Callers need one agreed way to read the charge as an amount, with blank kept apart from zero and bad text rejected in an error that identifies the row. The contract must stay as it is.

CHECK_CHARGE is a plain string property, and its comment hands the parsing to whoever reads it. So the decision about what counts as a valid charge, and what happens when it is not one, is taken outside the class. A bare decimal parse of a value such as "N/A" throws a FormatException about the input format, and nothing in it points to a row. In a list of query results that leaves someone hunting for the bad invoice. The row itself holds the identifiers that would answer the question, so the conversion belongs here.

Changing the property to a nullable decimal would be the obvious shortcut, but it alters the data contract, and a bad value would then fail while the row is being filled. Rejecting bad text through a validation attribute is no better: rows that load today could start to be refused. I prefer a method, GetCheckChargeAmount, that callers opt into. It carries no DataMember, so it adds nothing to the serialized shape, and it avoids a further property that the query attributes' framework would probably discover by reflection.

Blank text needs its own answer. Null, an empty string and whitespace all mean that no charge is present, so the method returns null and does not pretend the charge is 0. Anything else either parses or throws a FormatException whose message quotes the text and gives INVOICE_ID, SHIPMENT_ID and GUID. Text too large for a decimal ends in the same exception, because TryParse returns false for it as well, and that is why the wording says "cannot be read as a decimal" instead of blaming the format.

Culture is the quieter trap. I parse with the invariant culture so that the result does not depend on the server's locale, and I leave group separators out of the allowed styles. With them allowed, "12,50" would silently become 1250, which is worse than an error. The price is that "1,250.00" is refused too; whether the query ever produces grouped amounts still has to be checked. Today a row with CHECK_CHARGE "N/A" and INVOICE_ID "INV-7" just hands over "N/A". With the method, the same row throws a message that begins "CHECK_CHARGE 'N/A' cannot be read as a decimal" and goes on to name INV-7. A row with " 125.50 " gives 125.50, and "-3" gives -3.

The property keeps its name, type and attribute, so existing readers still get the raw text. Its comment and the description at the top should point to the method, since telling callers to parse for themselves would be stale advice. Tests should pin null for blank input, the surrounding spaces and leading sign, the refusal of "12,50" under a culture that uses a decimal comma, and the presence of all three identifiers in the message.

@@ -3,9 +3,11 @@
  * data contract. GUID is the only required member and is marked as the primary key. Each entity
  * appears as a GID and ID pair; the GID halves and SERVICE_PROVIDER_NAME carry DTOQuery with
  * IsHidden set and NotImport, while the ID halves carry only DataMember. Package count, weight and
- * volume are non-nullable decimals, and chargeable kilometres is nullable.
+ * volume are non-nullable decimals, and chargeable kilometres is nullable. CHECK_CHARGE stays text
+ * on the contract and is read as an amount through GetCheckChargeAmount.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -103,10 +105,35 @@
         [DataMember]
         public string INVOICE_TYPE  { get; set; }
         /// <summary>
-        /// CHECK_CHARGE holds text, not a decimal, so a caller must parse it before any arithmetic.
+        /// CHECK_CHARGE holds text, not a decimal; use GetCheckChargeAmount for any arithmetic.
         /// </summary>
         [DataMember]
         public string CHECK_CHARGE  { get; set; }
+        /// <summary>
+        /// Reads CHECK_CHARGE as an amount, with a point as the decimal separator. Blank text gives
+        /// null. Group separators are refused, because "12,50" would otherwise read as 1250.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// CHECK_CHARGE is neither blank nor a decimal; the message identifies the row.
+        /// </exception>
+        public decimal? GetCheckChargeAmount()
+        {
+            if (string.IsNullOrWhiteSpace(CHECK_CHARGE))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(CHECK_CHARGE, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(string.Format(
+                    "CHECK_CHARGE '{0}' cannot be read as a decimal (INVOICE_ID '{1}', SHIPMENT_ID '{2}', GUID '{3}').",
+                    CHECK_CHARGE, INVOICE_ID, SHIPMENT_ID, GUID));
+            }
+
+            return amount;
+        }
         [DataMember]
         public string REMARK  { get; set; } 
     }
